The online booking migration is safe to repeat, but not safe to run from two clients at once. Each step counts what exists and then alters or inserts, so two clients starting together can both find the same part missing. One then fails on a column that already exists, or both insert the same seed row. Make simultaneous runs against one database safe, so that each part is added once and the later client simply carries on. A client that waits unreasonably long should get a clear timeout error. A database that is already complete should not wait at all.

EnsureSchema works by counting and then acting. It asks whether the online_bookable column exists and, when the count is 0, executes the statement that adds it. EnsureSeed follows the same pattern for a seed row: it runs the check, returns when the count is above 0, and otherwise goes on to the insert. That makes a second run after a first one harmless, but nothing ties the count to the action that follows, so the guarantee only holds when the runs come one after the other.

Take two clients, A and B, that start against a database without online_bookable. Under the present lines A counts 0 and begins its ALTER, B counts 0 before that ALTER is finished, and B then sends the same ALTER. The server rejects B's statement because the column is there by then, and since nothing here catches it, B's caller gets the error. The seed rows are worse, because there the failure is silent: A and B both count 0 for the same description, both insert, and the table ends up with two rows, unless it has a unique key on that text, which I still have to check. Later runs see a count of 2, treat it as present and never repair it.

Sync.cs calls EnsureSchema with just a connection, so this is probably reached from every installation that synchronises, and several of them starting shortly after an upgrade is an ordinary situation. The signature has to stay as it is, and the cure has to live inside the method.

One alternative is to tolerate the duplicate-column and duplicate-key errors. That would cover the ALTER statements but not the seed rows, where no error need occur, and it would go against the file's rule that errors reach the caller. A transaction does not help either, because MySQL commits implicitly around ALTER TABLE. What fits is a named lock on the server through GET_LOCK: it belongs to the session, survives those implicit commits and covers both kinds of step with one mechanism.

I don't want every call to pay for that lock once the database is in order. So EnsureSchema first asks IsComplete, which runs the two column counts, the index count and the two seed counts, and returns straight away if all are above 0. Only when something is missing does it take the lock, and then AddMissingParts performs every check again. That second look is essential, since the first answer may be out of date by the time the lock is granted. With A and B again: both find the schema incomplete, A gets the lock and adds the column, B waits, then counts 1 for online_bookable and skips it, and it finds one seed row where it would have inserted a second.

Lock names are shared across the whole server, so a fixed name would make unrelated databases wait for each other. I build the name from a prefix and the MD5 of DATABASE(), which comes to 54 characters however long the database name is, below MySQL's limit of 64. The wait is 60 seconds, and I set the command timeout 10 seconds higher so that the connector does not give up before the server answers. GET_LOCK returns 0 on a timeout and NULL on an error; IFNULL folds both into 0, and anything other than 1 becomes a TimeoutException before any step has run.

Release belongs in a finally block, because a pooled connection may keep its session alive after the caller closes it, and the lock would then linger. If a step has cost us the connection, there is nothing to release: the server drops the lock with the session. ReleaseLock therefore only speaks to an open connection, which also avoids replacing the original error with a complaint about a closed one. A release that fails on a connection still reported as open would surface in its place; I accept that, as the caller still gets an error.

To let IsComplete count seed rows, CountScalar gains an optional parameter and value, bound as VarChar just as EnsureSeed does today. EnsureSeed then uses it for its check, so the text that is looked for and the text that is inserted still come from the same argument. Two assumptions about the caller remain to be checked. It should not be inside a repeatable-read transaction, since the seed counts after the wait could then read an old snapshot. It should also hold no other named lock, because MySQL versions before 5.7.5 release an earlier one when a new one is taken.

A test needs a real MySQL database. It should start EnsureSchema on two connections at the same moment against a schema without the additions, and assert that neither throws and that each seed text occurs exactly once. A second test should hold the same lock from another session: on a complete database the call returns without waiting, and on an incomplete one it ends in a TimeoutException with nothing added. A third should make a step fail and confirm that another session can take the lock afterwards.

@@ -2,10 +2,12 @@
  * Brings a database up to what online booking needs: two columns on appointments, a unique key on
  * online_ref, and one seed row each in patient_types and referrers. Every step first counts what
  * already exists and only then alters or inserts, so a run that stopped halfway can simply be
- * repeated. The unique key is added only after the online_ref column it covers. Errors are not
- * caught here and reach the caller.
+ * repeated. The unique key is added only after the online_ref column it covers. Missing parts are
+ * added under a named server lock, so clients that start together do not add the same part twice.
+ * Errors are not caught here and reach the caller.
  */
 using System;
+using System.Data;
 using MySql.Data.MySqlClient;
 
 namespace Dalritor.OnlineBooking
@@ -17,11 +19,32 @@
     /// </summary>
     public static class OnlineBookingSchema
     {
+        // Lock names are server-wide and limited to 64 characters, hence the hash of the database name.
+        private const string LockNameSql = "CONCAT('online_booking_schema_', MD5(IFNULL(DATABASE(), '')))";
+        private const int LockWaitSeconds = 60;
+
         public static void EnsureSchema(MySqlConnection connection)
         {
             if (connection == null)
                 throw new ArgumentNullException(nameof(connection));
 
+            if (IsComplete(connection))
+                return;
+
+            AcquireLock(connection);
+            try
+            {
+                AddMissingParts(connection);
+            }
+            finally
+            {
+                ReleaseLock(connection);
+            }
+        }
+
+        // Checks everything again: another client may have added parts while this one waited.
+        private static void AddMissingParts(MySqlConnection connection)
+        {
             if (CountScalar(connection, OnlineBookingSchemaSql.CheckAppointmentsColumnSql("online_bookable")) == 0)
                 Execute(connection, OnlineBookingSchemaSql.AddOnlineBookableColumnSql());
 
@@ -53,13 +76,8 @@
         /// </summary>
         private static void EnsureSeed(MySqlConnection connection, string checkSql, string insertSql, string parameter, string value)
         {
-            using (MySqlCommand command = connection.CreateCommand())
-            {
-                command.CommandText = checkSql;
-                command.Parameters.Add(parameter, MySqlDbType.VarChar).Value = value;
-                if (Convert.ToInt32(command.ExecuteScalar()) > 0)
-                    return;
-            }
+            if (CountScalar(connection, checkSql, parameter, value) > 0)
+                return;
 
             using MySqlCommand insertCommand = connection.CreateCommand();
             insertCommand.CommandText = insertSql;
@@ -67,13 +85,40 @@
             insertCommand.ExecuteNonQuery();
         }
 
-        private static int CountScalar(MySqlConnection connection, string sql)
+        private static bool IsComplete(MySqlConnection connection)
+        {
+            return CountScalar(connection, OnlineBookingSchemaSql.CheckAppointmentsColumnSql("online_bookable")) > 0
+                && CountScalar(connection, OnlineBookingSchemaSql.CheckAppointmentsColumnSql("online_ref")) > 0
+                && CountScalar(connection, OnlineBookingSchemaSql.CheckOnlineRefIndexSql()) > 0
+                && CountScalar(connection, OnlineBookingSchemaSql.CheckPatientTypeSql(), "?description", OnlineBookingSchemaSql.OnlinePatientTypeDescription) > 0
+                && CountScalar(connection, OnlineBookingSchemaSql.CheckReferrerSql(), "?name", OnlineBookingSchemaSql.OnlineReferrerName) > 0;
+        }
+
+        private static int CountScalar(MySqlConnection connection, string sql, string parameter = null, string value = null)
         {
             using MySqlCommand command = connection.CreateCommand();
             command.CommandText = sql;
+            if (parameter != null)
+                command.Parameters.Add(parameter, MySqlDbType.VarChar).Value = value;
             // COUNT(*) comes back as a 64-bit number, which Convert.ToInt32 narrows. A null scalar
             // would also become 0.
             return Convert.ToInt32(command.ExecuteScalar());
+        }
+
+        private static void AcquireLock(MySqlConnection connection)
+        {
+            using MySqlCommand command = connection.CreateCommand();
+            command.CommandText = $"SELECT IFNULL(GET_LOCK({LockNameSql}, {LockWaitSeconds}), 0)";
+            command.CommandTimeout = LockWaitSeconds + 10;
+            if (Convert.ToInt32(command.ExecuteScalar()) != 1)
+                throw new TimeoutException("Could not get the lock for updating the online booking schema; another client may still be updating it.");
+        }
+
+        private static void ReleaseLock(MySqlConnection connection)
+        {
+            // Without an open connection the session is gone, and the server has dropped the lock.
+            if (connection.State == ConnectionState.Open)
+                Execute(connection, $"DO RELEASE_LOCK({LockNameSql})");
         }
 
         private static void Execute(MySqlConnection connection, string sql)
